For an element that has both a polygon and a polyline, the WKT property in the property grid shows only the polygon, and nothing hints that a polyline exists. As this is a debugging aid, both shapes should be visible in one value that is itself valid WKT and can be pasted into other tools. Elements with a single shape must keep showing what they show today.

The WKT value is built from two consecutive checks. If the layer element is an IPolygonBound, its Shape is transformed into the position projection, converted with ToWktString and returned at once. The IPolylineBound check comes after that return, so Outline is only converted when the element is not polygon-bound. An element that implements both interfaces therefore loses its polyline, and the reader of the grid cannot tell. The existing comment states this order openly, so it is a known limit rather than an accident, but it is a poor one for a value whose purpose is inspection.

I want each check to collect its string instead of returning, and to combine the strings afterwards. WKT already has a form for mixed geometry, GEOMETRYCOLLECTION, so the combined value stays a single parseable geometry. Joining the two texts with a line break would be simpler, but a tool that expects one geometry would probably reject it. A second grid property would also work, but it would probably need its own resource text and display condition, which is more than this gap deserves. Reversing the order of the checks would merely hide the polygon instead.

Suppose the translation gives POLYGON ((0 0, 4 0, 4 3, 0 0)) for the shape and LINESTRING (0 0, 4 3) for the outline. Today the value is just the polygon text. With the change it is GEOMETRYCOLLECTION (POLYGON ((0 0, 4 0, 4 3, 0 0)), LINESTRING (0 0, 4 3)). An element that is only polyline-bound gives LINESTRING (0 0, 4 3) both before and after, and a polygon-only element likewise keeps its bare polygon text.

The wrapper must only appear when both texts have content, since an empty member would make the collection invalid. When the polygon text is null or empty I return the polyline text if there is one, and otherwise the polygon text as it stands, so a single-shape element keeps even a null or empty result unchanged. When only the polyline text is empty, the polygon text is returned alone. One consequence is that an element with both shapes and no polygon text now shows its polyline, where today it shows the null or empty polygon result. Another is that Outline is now read on elements with both shapes; the polyline branch already uses it without a null check, so I assume it is always set, but that is worth checking for such elements. If an outline merely traces its polygon, the collection repeats the same coordinates, which I accept in a debugging value.

Tests should pin down the polygon-only and polyline-only results as unchanged, the exact collection text with the polygon first, and the fallback when either translation returns an empty string. Both shapes must still go through the same projection, so that their coordinates line up. The description at the top of the file speaks of a polygon or polyline, so it has to mention the combined case as well.

@@ -2,7 +2,8 @@
  * A subclass of the general surrogate is used for map objects that are not placeable. It marks the
  * inherited position and size properties MergableProperty(false), so the property grid leaves them
  * out when several objects are selected. It also adds a WKT property that shows the element's
- * polygon or polyline as a WKT string. That property appears only with debug features on, inside a
+ * polygon or polyline as a WKT string, or both as a geometry collection when the element has both
+ * shapes. That property appears only with debug features on, inside a
  * GeographicArea, and when an IPolygonToWktTranslation service is available.
  */
 using System.Drawing.Design;
@@ -154,28 +155,34 @@
                 // the position-format projection.
                 Projection.Projection proj = ProjectionCache.Instance.Get(ga.ProjectionSettings, GeographicArea.FormatPositionProjection);
 
-                // A polygon-bound element is handled first, so an element that has both shapes
-                // yields its polygon WKT.
+                // An element can have both shapes, so each one is converted on its own and the
+                // results are combined below.
+                string polygonWkt = null;
+                string polylineWkt = null;
+
                 if (LayerElement is IPolygonBound ipb)
                 {
                     // The shape is transformed into the position projection before conversion, so
                     // the WKT holds coordinates in that projection.
                     var pp = ipb.Shape.Transform(proj);
-                    var res = pg?.ToWktString(pp);
-
-                    return res;
+                    polygonWkt = pg?.ToWktString(pp);
                 }
 
                 if (LayerElement is IPolylineBound ipl)
                 {
                     // For polylines the Outline is transformed and converted through ToWktStringL.
                     var pl = ipl.Outline.Transform(proj);
-                    var res = pg?.ToWktStringL(pl);
-
-                    return res;
+                    polylineWkt = pg?.ToWktStringL(pl);
                 }
 
-                return null;
+                // A single shape is shown as it is, without a collection around it.
+                if (string.IsNullOrEmpty(polygonWkt))
+                    return polylineWkt ?? polygonWkt;
+
+                if (string.IsNullOrEmpty(polylineWkt))
+                    return polygonWkt;
+
+                return "GEOMETRYCOLLECTION (" + polygonWkt + ", " + polylineWkt + ")";
             }
         }
     }
